Deleting a class from a diagram only cleans up its attributes and methods. Its relationships, and the sides that tie them to this class and to the class at the other end, stay behind. Subclasses keep pointing at a parent that no longer exists, and the project's class list still contains the deleted class. Depending on the database constraints, the delete either fails or leaves broken rows.

Deleting a class should take its whole relationship structure with it. Subclasses should become top-level classes, and the project should forget the class. A freshly built class should also start with empty child and side collections, not null ones.

Right now `remove()` takes the shared `MainContext.Context` and marks every entry of `Attributes` and `Methods` for deletion. It then marks `this` and calls `SaveChanges` once. `load()` only fills those two collections from the shared context. The class also has `Sides`, `Children` and `Parent`, but neither method touches them. The full constructor initialises `Attributes` and `Methods`, yet leaves `Children` and `Sides` null. Anything that walks those collections on a class that was just built therefore fails.

The gap shows up whenever a class takes part in a relationship. Sides are stored with a `Class` navigation and a `Relationship` navigation. Other code in the program looks a side up by `s.Class.Guid` and `s.Relationship.Guid`, and collects the classes of a relationship from its sides. Take class A, linked to class B through relationship R, which owns one side for A and one for B. Today, removing A marks A and its attributes and methods for deletion and nothing else. The two sides and R stay untouched. The side for A still references A's row, so the save probably fails on a foreign key. If the key is nullable or not enforced, the side is left pointing at nothing, and R has only one real end. The same goes for a class C whose `Parent` is A: it keeps a reference to a deleted row.

A relationship with one end removed has no meaning in a class diagram, so I want the whole relationship to go. That means R, the side for A and the side for B. Deleting only A's own side would leave R describing an association with one participant. Subclasses are different. Deleting a parent should not delete the classes that derive from it, because they are separate boxes on the diagram with their own content. Setting their `Parent` to null turns them into root classes, which is the least destructive choice.

The existing design has `load()` fill collections that `remove()` then walks. I keep that pattern for children by having `load()` also fill `Children` with the classes whose `Parent.Guid` equals this Guid. Sides get the same treatment with the `Class.Guid` filter already used for attributes and methods. That keeps the in-memory object complete after a load.

For relationships, walking `Sides` is not enough, because I also need the sides that belong to the other classes. So `remove()` queries directly. First it selects the `Relationship` of every side whose class is this one. The query is tracked, so identity resolution should give one instance per relationship, and an in-memory `Distinct` collapses the case where a class is linked to itself through two sides of the same relationship. Then it collects those relationships' Guids and loads every side whose `Relationship.Guid` is in that list. Each of those sides is marked for deletion, then each relationship. Everything still goes through the single `SaveChanges` at the end, as it does now.

Detaching children has an Entity Framework trap. If a child was loaded without its `Parent` navigation, setting `Parent` to null is a no-op: the property is already null, and the stored foreign key stays. A class obtained through `getByGuid` comes from a short-lived context and is probably not tracked by the shared one. So `remove()` now starts by attaching `this` to the shared context. Once the class is tracked, children already loaded into `Children` get fixed up, with their `Parent` pointing at this instance. The same holds for children queried later. Nulling `Parent` on each child then produces a real change. I also clear `Children`, so the collection navigation and the reference navigation agree and change detection does not see a conflict.

Attaching first instead of relying on `context.Remove(this)` keeps the order readable. `Remove` on an untracked entity already attaches its graph, so the extra `Attach` brings in nothing the old code did not. If the class was already tracked as the same instance, attaching only resets its state before it is marked deleted, which does not matter here.

I also take the class out of `Project.Classes` when a project is set, because the full constructor put it there. Otherwise an in-memory project keeps listing a class that has just been deleted. `Sides` is reset to an empty list, since the sides it named are gone. The guards on `Children` and `Project` being null are needed: a class built with the empty constructor, or fetched with `getByGuid` and never loaded, can have both null.

The constructor change is small but belongs to the same purpose. With `Children` and `Sides` starting as empty lists, a class made through either constructor can be walked safely, and `remove()` on it never finds a null `Children`. The chained constructor still builds the name before the counter increments, so its comment stays true. Callers that create classes with a name, project and coordinates get exactly what they get today, plus two empty collections.

Here is how the example plays out under the new code, assuming A was loaded before removal. Removing A marks its attributes and methods, then the side for A and the side for B, then R. C's `Parent` becomes null and A leaves its project's `Classes`. The save deletes R and both sides and updates C's parent reference to null. For a class in no relationship and with no children, both relationship queries come back empty, `Children` is empty, and the result matches today's apart from the project list update.

Some details I still need to check. `Relationship` and `Side` are probably in this same namespace, since `Side` is already referenced unqualified here. The side's `Relationship` property is probably typed as `Relationship`. The `Parent.Guid` filter should translate to a join, like `Class.Guid` does for attributes, so classes without a parent simply do not match.

A test should build two classes linked by a relationship and a third class whose parent is the first. It should remove the first and assert that the relationship and both of its sides are gone, that the third class still exists with no parent, and that the second class is untouched. Another case should check that a newly constructed class has empty, non-null `Children` and `Sides`, and that removing a class linked to itself deletes its relationship once without error.

@@ -62,6 +62,8 @@
             CoordY = y;
             Attributes = new List<Attribute>();
             Methods = new List<Method>();
+            Children = new List<Class>();
+            Sides = new List<Side>();
         }
 
         /// <summary>
@@ -81,21 +83,29 @@
 
         }
         /// <summary>
-        /// Replaces Attributes and Methods with the rows whose Class navigation has this Guid;
-        /// remove walks these two collections, so they must already hold the stored rows.
+        /// Replaces Attributes, Methods and Sides with the rows whose Class navigation has this Guid,
+        /// and Children with the classes whose Parent has this Guid; remove walks Attributes, Methods
+        /// and Children, so they must already hold the stored rows.
         /// </summary>
         public void load()
         {
-            this.Attributes = MainContext.Context.Attributes.Where(a => a.Class.Guid == this.Guid).ToList();
-            this.Methods = MainContext.Context.Methods.Where(m => m.Class.Guid == this.Guid).ToList();
+            MainContext context = MainContext.Context;
+            this.Attributes = context.Attributes.Where(a => a.Class.Guid == this.Guid).ToList();
+            this.Methods = context.Methods.Where(m => m.Class.Guid == this.Guid).ToList();
+            this.Sides = context.Sides.Where(s => s.Class.Guid == this.Guid).ToList();
+            this.Children = context.Classes.Where(c => c.Parent.Guid == this.Guid).ToList();
         }
         /// <summary>
-        /// Marks each attribute and method, and then the class, for deletion; nothing is written
-        /// until the single SaveChanges at the end.
+        /// Marks each attribute and method, every relationship this class takes part in together with
+        /// all of its sides, and then the class, for deletion. Children are detached and become root
+        /// classes, and the class leaves its project's Classes. Nothing is written until the single
+        /// SaveChanges at the end.
         /// </summary>
         public void remove()
         {
             MainContext context = MainContext.Context;
+            // Track this instance first so that children fix up their Parent to it and can be detached.
+            context.Attach(this);
             foreach (Attribute attribute in this.Attributes)
             {
                 context.Remove(attribute);
@@ -104,6 +114,35 @@
             {
                 context.Remove(method);
             }
+            List<Relationship> relationships = context.Sides
+                .Where(s => s.Class.Guid == this.Guid)
+                .Select(s => s.Relationship)
+                .ToList()
+                .Distinct()
+                .ToList();
+            List<Guid> relationshipGuids = relationships.Select(r => r.Guid).ToList();
+            List<Side> linkedSides = context.Sides.Where(s => relationshipGuids.Contains(s.Relationship.Guid)).ToList();
+            foreach (Side side in linkedSides)
+            {
+                context.Remove(side);
+            }
+            foreach (Relationship relationship in relationships)
+            {
+                context.Remove(relationship);
+            }
+            if (this.Children != null)
+            {
+                foreach (Class child in this.Children.ToList())
+                {
+                    child.Parent = null;
+                }
+                this.Children.Clear();
+            }
+            if (this.Project != null && this.Project.Classes != null)
+            {
+                this.Project.Classes.Remove(this);
+            }
+            this.Sides = new List<Side>();
             context.Remove(this);
             context.SaveChanges();
         }
